Players have no way to opt out of the local reminders. Every call to ScheduleAllNotifs cancels the two notifications and books them again, so they keep coming back. Players need to be able to turn the reminders off and back on from the game, and the choice must survive restarts. When reminders are off, nothing should be scheduled and no analytics event should be logged.

Right now ScheduleAllNotifs always follows the same steps, whatever the weekday. It calls UnscheduleAllNotifs, picks message numbers, and schedules IDs 1000 and 1001 through Komunikacija._instance. It then logs "notif_<n>_Prikazana". The loading code calls it unconditionally, and tests call it too, so there is no point where a player's preference could take effect. A settings screen could call UnscheduleAllNotifs, but that method is private. Even if it weren't, the next ScheduleAllNotifs would simply reschedule everything.

I want the preference to live in this class, because this class owns both IDs and the scheduling rules. I'll store it in PlayerPrefs, the same way the class already remembers lastRandomNumberForDailyNotification, under a new key "notificationsEnabled". A read-only NotificationsEnabled property reads it with a default of 1, so existing installs that never set it behave exactly as they do today. That also keeps the test call to ScheduleAllNotifs unchanged. A public SetNotificationsEnabled(bool) writes the value, calls PlayerPrefs.Save so the choice survives a crash, and then acts at once. Turning reminders off cancels both IDs. Turning them on runs ScheduleAllNotifs. I considered letting callers just skip ScheduleAllNotifs, but every call site would then need to know about the preference. Calls made before the preference existed would also leave stale notifications behind.

The guard goes at the very top of ScheduleAllNotifs, before GameObject.Find("Localization"). If reminders are disabled, it still calls UnscheduleAllNotifs, so anything scheduled earlier is removed, and then returns. This means no message number is drawn or stored, lastRandomNumberForDailyNotification stays as it was, and no Firebase event is logged. Logging "Prikazana" for a notification that will never appear would distort the analytics. Because the guard runs before any xmlParser lookup, it also works in scenes where the Localization object is missing. Re-enabling goes through the normal path and logs one event, just as a regular schedule does. The header comment says the class always schedules two notifications, which is no longer true, so I'll extend it to describe the disabled case.

Here are two examples. On a Monday with no stored preference, GetInt returns 1, so the guard passes. The daily notification is scheduled for 86400 seconds and the second one for 432000, exactly as now. After SetNotificationsEnabled(false) the stored value is 0. The same Monday call then cancels 1000 and 1001 and returns, so nothing is scheduled and nothing is logged. Today that call would have scheduled both and logged an event. SetNotificationsEnabled(true) on a Friday schedules 259200 and 604800 seconds, exactly as the current Friday branch does.

A test should check three things. First, the default with no stored key still schedules both IDs. Second, after disabling, ScheduleAllNotifs leaves nothing scheduled and leaves lastRandomNumberForDailyNotification untouched. Third, re-enabling schedules both IDs again.

@@ -4,7 +4,8 @@
  * number drawn from a set of three. The second delay is worked out from today's weekday. On Friday
  * both delays are fixed. On other days the first message number is kept in PlayerPrefs, so the
  * next call picks a different one. The first message's number is then logged as an analytics
- * event.
+ * event. When the player has turned notifications off, both IDs are cancelled and nothing is
+ * scheduled, saved or logged.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,37 @@
 		return AllowedValues[rand.Next(AllowedValues.Length)];
 	}
 
+	private const string NOTIFS_ENABLED_KEY = "notificationsEnabled";
+
+	/// <summary>
+	/// Whether the player wants local notifications. Defaults to true when never set.
+	/// </summary>
+	public bool NotificationsEnabled {
+		get { return PlayerPrefs.GetInt (NOTIFS_ENABLED_KEY, 1) == 1; }
+	}
+
+	/// <summary>
+	/// Stores the player's choice and applies it at once: enabling schedules both notifications,
+	/// disabling cancels them.
+	/// </summary>
+	public void SetNotificationsEnabled (bool enabled) {
+		PlayerPrefs.SetInt (NOTIFS_ENABLED_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		if (enabled) {
+			ScheduleAllNotifs ();
+		} else {
+			UnscheduleAllNotifs ();
+		}
+	}
+
 	public void ScheduleAllNotifs() {
+
+		// NOTIFICATIONS TURNED OFF BY THE PLAYER
+		if (!NotificationsEnabled) {
+			UnscheduleAllNotifs ();
+			return;
+		}
 
 		GameObject xml = GameObject.Find ("Localization").transform.gameObject;
 
